This calculation turns the percentage uncertainties on line density and standard density into two separate absolute figures, but it never reports the uncertainty of the density ratio. The ratio is what actually scales line volume to standard volume, so users have to combine the two percentages by hand.

The calculation should also report the relative uncertainty of line density divided by standard density, in percent. It needs to let the user state how far the two density uncertainties are correlated, because both densities often come from the same instrument. The existing outputs must stay exactly as they are.

Today the calculation registers four inputs in the "Inputs" group: the two densities and their two percentage uncertainties. It then registers two outputs, AbsDensity and AbsStdDensity. Each one is a lambda that multiplies a percentage input by its matching density input, both read through InputUnit. That covers the absolute uncertainty of each density on its own, and nothing more.

In practice the two densities are rarely used separately. They are used as the ratio line density over standard density, which converts a line volume to a standard volume. The uncertainty of that ratio is not the sum of the two percentages. It also depends on whether the two errors move together. If both densities come from the same densitometer, or one is derived from the other through a correction, much of the error cancels in the ratio. The calculation gives the user no way to express that and no combined figure at all.

I want one new output that gives the relative uncertainty of the ratio in percent, next to the existing outputs in the "Outputs" group. I also want one new input for the correlation between the two density uncertainties. For Q = a / b the relative sensitivity coefficients are +1 and −1. So the relative variance is uA² + uB² − 2·r·uA·uB, where r is the correlation coefficient. Note the minus sign: positive correlation lowers the ratio uncertainty, which is the opposite of what happens for a product.

For the correlation input I use the same UTFactor type with FactorUnits.PerCent that the two uncertainty inputs already use. That keeps the input in a unit type the calculation already relies on, rather than inventing a dimensionless unit it does not use anywhere. It also reads naturally: 0 % means independent, 100 % means fully correlated. It starts at 0 like every other input, so a user who ignores it gets the plain uncorrelated root-sum-square. Inside the formula the percentage is divided by 100 to give r.

Both uncertainty terms are read through InputUnit, exactly as the existing outputs read them, and the new output is declared in FactorUnits.PerCent. The quadrature is homogeneous in its two terms, so percent in gives percent out with no rescaling. The existing products are left untouched, so AbsDensity and AbsStdDensity return the same values for the same inputs as before.

I put the arithmetic in a small static helper in the user functions region rather than writing it inline in the lambda. The helper has three jobs. It clamps r to the range −1 to 1, because a correlation outside that range is meaningless and could drive the variance negative. It treats a NaN correlation as zero. It takes Math.Max with zero before the square root, because with r at exactly 1 and nearly equal uncertainties the variance can round to a tiny negative number. For r within the range, the variance is at least (uA − uB)² mathematically, so the floor only absorbs rounding. Math is already reachable through the existing using System.

Two examples show the effect. With uncertainties of 0.5 % and 0.3 % and the correlation left at 0, the variance is 0.25 + 0.09 = 0.34 and the new output is about 0.583 %. Today the calculation produces no such value at all, only the two absolute densities. With the correlation set to 100 % the variance is 0.34 − 0.30 = 0.04 and the output is 0.2 %, the plain difference of the two uncertainties. That matches the intuition that fully shared errors cancel in a ratio.

Beyond the helper, the header comment needs to describe the new combined output and the correlation input. The InitInputs comment about fields keeping references still holds, since the new input is stored in a field for the same reason. A new field holds that input so the lambda can read its current value.

A test should pin down four things. The zero-correlation case should give the root-sum-square. A 100 % correlation with equal uncertainties should give exactly zero, not NaN. A correlation above 100 % should behave as 100 %. A negative correlation should raise the result above the root-sum-square: with −100 %, 0.5 and 0.3 should give 0.8. The existing two outputs should also be checked to confirm they are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns percentage uncertainties on line density and standard density into absolute uncertainties
  * expressed as densities. The constructor sets the identifying metadata, and the base class's Init
- * overrides register the calculation's inputs and outputs. Each output is a lambda that multiplies
- * a percentage input by its matching density input when the output is read.
+ * overrides register the calculation's inputs and outputs. The two absolute outputs are lambdas that
+ * multiply a percentage input by its matching density input when the output is read. A further
+ * output combines the two percentage uncertainties into the relative uncertainty of the ratio of
+ * line density to standard density, taking account of a user-supplied correlation between them.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,7 @@
         Input standardDensityInput;
         Input uncertainityDensityInput;
         Input uncertainityStdDensityInput;
+        Input densityCorrelationInput;
        
         public B020()
         {
@@ -46,6 +49,10 @@
             standardDensityInput = AddInput("Inputs", "Standard density", 0, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
             uncertainityDensityInput = AddInput("Inputs", "Uncertainty in density", 0, true, new UTFactor(), FactorUnits.PerCent);
             uncertainityStdDensityInput = AddInput("Inputs", "Uncertainty in standard density", 0, true, new UTFactor(), FactorUnits.PerCent);
+
+            // Correlation between the two density uncertainties, 0 % meaning independent and 100 %
+            // meaning fully correlated (for example both read from the same densitometer).
+            densityCorrelationInput = AddInput("Inputs", "Correlation between density uncertainties", 0, true, new UTFactor(), FactorUnits.PerCent);
         }
 
         protected override void InitConstants()
@@ -62,6 +69,9 @@
             // they were entered in rather than being converted first.
             AddOutput("Outputs", "AbsDensity", "Absolute uncertainty in line density", () => (uncertainityDensityInput.InputUnit * densityInput.InputUnit), true, new UTDensity(), DensityUnits.Kgperm3);
             AddOutput("Outputs", "AbsStdDensity", "Absolute uncertainty in standard density", () => (uncertainityStdDensityInput.InputUnit * standardDensityInput.InputUnit), true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+
+            // Both terms are percentages, so the combined figure is a percentage as well.
+            AddOutput("Outputs", "RelDensityRatio", "Relative uncertainty in density ratio", () => RatioUncertainty(uncertainityDensityInput.InputUnit, uncertainityStdDensityInput.InputUnit, densityCorrelationInput.InputUnit), true, new UTFactor(), FactorUnits.PerCent);
         }
 
         protected override void InitActivations()
@@ -78,6 +88,24 @@
         {
             CommonFunctions.CreateOutputTableAndColumns();
         }
+
+        // Combines two relative uncertainties (both in percent) into the relative uncertainty of
+        // their quotient. For Q = a / b the sensitivity coefficients are +1 and -1, so a positive
+        // correlation between a and b reduces the combined figure rather than increasing it.
+        static double RatioUncertainty(double uA, double uB, double correlationPercent)
+        {
+            double r = correlationPercent / 100.0;
+            if (double.IsNaN(r))
+            {
+                r = 0;
+            }
+            r = Math.Max(-1.0, Math.Min(1.0, r));
+
+            double variance = uA * uA + uB * uB - 2.0 * r * uA * uB;
+
+            // Rounding can leave a tiny negative value when the two terms cancel almost exactly.
+            return Math.Sqrt(Math.Max(0.0, variance));
+        }
         #endregion
     }
 }
